The player's rank on the PVP event page cannot be relied on. One failed request replaces a rank we already know with N/A, and nothing asks again by itself. A late reply for a previous event or clan is shown and saved as if it were current.

Keep the last known rank through failures and retry after a growing delay. While the rank is visible and the player is online, refresh it about once a minute. Show N/A until the current event's rank arrives, and show places gained or lost during the visit, e.g. "9 (+3)". What gets saved per event type stays the same.

The rank label depends on a single exchange with the leaderboard service. UpdateRank sends one request and OnLeaderboardPlayerEntryReceived writes the answer to the label. Nothing is remembered between the two, so the label is only as good as the latest reply, whatever that reply is about and however it turned out.

The clearest symptom is the failure case. The handler starts with the N/A text and replaces it only inside the succeeded branch, then writes the label unconditionally. Say the player sees rank 12 and the next request fails. The present lines save nothing, which is right, but the label turns from 12 into N/A, which tells the player they have no rank. It stays that way until something calls UpdateRank again, and Update does nothing but try to activate the default page.

The second weakness is that a reply does not say which question it answers. The callback receives only the message, and the save is chosen by _eventType and ClanEvent. If a request goes out for one event and the panel moves on to the next before the answer arrives, the old rank is displayed and saved under the same event type. Two requests for the same event can also finish in reverse order, leaving the older answer on the label.

What I need is a small memory of the rank's state: what it belongs to, which requests have been sent and answered, the last known value, and when to ask next. I put that in a private nested class, RankTracker, instead of spreading half a dozen loose fields through the panel. The panel keeps everything that touches the label, the service and Calculator, so the tracker is plain bookkeeping and takes the current time as an argument.

To recognise what a rank belongs to, I build a subject from the event id, the leaderboard id and, for clan events, the clan name. When the subject changes, Track forgets the rank and marks every request sent so far as answered, which shuts out its late replies. The clan name belongs there because a player who changes clan during an event would otherwise see the new clan compared with the old one. The label goes to N/A at that moment, so a previous event's number does not linger while the first answer is on its way.

For ordering I number the requests and accept a reply only if its number is higher than the last one handled. The simpler rule, accepting only the newest request sent, would throw away a good answer whenever a second request follows closely behind the first. With my rule, if requests 1 and 2 are both out, reply 1 is shown and then reply 2 replaces it. If reply 2 comes first, reply 1 is dropped, both for the label and for the save.

I deliberately avoid an in-flight flag. If the service ever failed to call back, such a flag would block every later refresh. Instead, BeginRequest schedules the next request 60 seconds after sending, so a lost reply delays the rank by one interval at most, as long as the label is visible and the player is online.

A failed reply brings the next request forward. The first retry waits 5 seconds and the delay doubles up to the refresh interval, giving 5, 10, 20, 40 and then 60. Any successful reply returns it to 5. In the rank 12 example, the new lines leave 12 on the label, save nothing, and ask again 5 seconds later. If no rank is known yet, a failure still shows N/A, as it does now.

The refresh runs from Update and not from the per-second event timer, because it is about this label being on screen and not about the event's clock. It requires an enabled event, a due time, a label active in the hierarchy, and an online player. The landing screen initialises one panel for the ordinary event and one for the bracket event, so the visibility check matters: a hidden label should not generate traffic. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

For the movement I compare with the first rank received for the subject, not with the previous reply. Comparing with the previous reply would show a change for one minute and then wipe it out. With 12 first and 9 later, the label argument becomes "9 (+3)"; a following 14 gives "14 (-2)", and a return to 12 shows plain "12". Lower numbers are better, so the difference is the baseline minus the current rank.

The landing screen also calls OnActivate on its panels, and I treat that as the start of a visit. If a rank is already known, it becomes the baseline and a refresh falls due at once, so a player coming back sees what has changed since the rank they last had. If nothing is known, the call leaves the tracker alone, which matters because activation may come before the first reply.

The cases without a rank keep their results. A bracket event below the qualification value still shows N/A and sends nothing. A clan event without an active season still saves 0 and shows N/A. Both now also clear the tracker and stop its schedule, so a pending reply cannot bring a number back. SetupDisabled stops the schedule too, and a stopped schedule is not revived by a late reply, because Reschedule only moves a time that is already set. A new request starts it again.

Saving stays where it was, only moved into SaveRank: the bracket, clan and global ranks go to the same Calculator calls. An empty successful reply still saves 0 and shows N/A. The one difference is frequency, since every accepted success saves and there are now more of them. It is worth checking that these Calculator calls are cheap enough for once a minute, which they probably are.

Tests should pin down the tracker's decisions through the panel: 12 followed by a failure stays 12 with nothing saved; 12 followed by 9 reads "9 (+3)"; a reply from before an event change is neither shown nor saved; an empty success saves 0. The retry sequence deserves its own check, including the cap at 60 and the reset after a success. I would also confirm that nothing is requested while the label is hidden or the player is offline, and that a due refresh goes out once both conditions hold again.

@@ -5,7 +5,8 @@
  * OnLeaderboardsUpdated validates again, falling back to SetupDisabled. The Switcher shows
  * position 1 for an active event and position 0 otherwise. Every second, UpdateView advances the
  * timer and revalidates once the time runs out. Rank requests go to the telbeto service, and the
- * result is both shown and saved through Calculator per event type.
+ * result is both shown and saved through Calculator per event type. RankTracker remembers the last
+ * known rank, drops outdated replies and decides when Update requests the rank again.
  */
 using System;
 using Analytics;
@@ -26,6 +27,10 @@
 
 		public UITimer Timer;
 
+		/// <summary>
+		/// Shows the rank and, once it has moved during the visit, the places gained or lost:
+		/// "9 (+3)". The rank is refreshed only while this label is visible.
+		/// </summary>
 		public LabelLocalization Rank;
 
 		public UIScrollView ScrollView;
@@ -81,6 +86,18 @@
 		private bool _inited;
 
 		private GameObject _activePage;
+
+		/// <summary>
+		/// Seconds between rank requests, and the upper limit of the retry delay.
+		/// </summary>
+		private const float RankRefreshInterval = 60f;
+
+		/// <summary>
+		/// Seconds before the first retry of a failed rank request. Doubles with each failure.
+		/// </summary>
+		private const float FirstRankRetryDelay = 5f;
+
+		private readonly RankTracker _rankTracker = new RankTracker();
 
 		public void Init(int maxEntries, EventType eventType, Action onActivityChanged, Action onSetupFinished)
 		{
@@ -173,6 +190,7 @@
 
 		private void SetupDisabled()
 		{
+			_rankTracker.Stop();
 			Switcher.SetPositionNumber(0);
 			LangUtils.InvokeEvent(_onActivityChanged);
 		}
@@ -180,6 +198,12 @@
 		public void OnActivate()
 		{
 			GameMessenger.Get<MessageLeaderboardsUpdated>().Subscribe(this);
+			// A returning player sees the movement since the rank known from the last visit.
+			if (_rankTracker.HasRank)
+			{
+				_rankTracker.StartVisit(Time.realtimeSinceStartup);
+				ShowRank();
+			}
 			UpdateDebugInfoForEvent();
 		}
 
@@ -267,6 +291,7 @@
 		private void Update()
 		{
 			TryAcivateDefaultPage();
+			TryRefreshRank();
 		}
 
 		private void TryAcivateDefaultPage()
@@ -279,34 +304,65 @@
 			}
 		}
 
+		private void TryRefreshRank()
+		{
+			// While the label is hidden or the game is offline the refresh stays due, so it goes
+			// out as soon as both conditions hold again.
+			if (_enabled && _rankTracker.IsDue(Time.realtimeSinceStartup) && Rank.gameObject.activeInHierarchy && Env.props.Online)
+			{
+				UpdateRank();
+			}
+		}
+
 		private void UpdateRank()
 		{
-			int @int = RefUtils.GetInt(Env.play.reference, "qualification_pvp_bracketed_event_points");
+			if (!IsQualifiedForRank())
+			{
+				ClearRank();
+				return;
+			}
+			if (ClanEvent && !Env.clan.rules.HasActiveClanSeason())
+			{
+				// Without an active clan season, the saved clan rank is reset to 0.
+				Calculator.SaveClanEventRank(0);
+				ClearRank();
+				return;
+			}
+			string clanName = (!ClanEvent) ? string.Empty : Env.clan.rules.GetClanName();
+			// A rank known for another event, leaderboard or clan is forgotten here, and the label
+			// shows N/A until the first reply.
+			_rankTracker.Track(_id + "|" + _leaderboardId + "|" + clanName);
+			ShowRank();
+			int request = _rankTracker.BeginRequest(Time.realtimeSinceStartup);
+			if (ClanEvent)
+			{
+				Env.telbeto.GetLeaderboardClanEntry(_leaderboardId, clanName, message => OnLeaderboardPlayerEntryReceived(request, message));
+			}
+			else
+			{
+				Env.telbeto.GetLeaderboardPlayerEntry(_leaderboardId, message => OnLeaderboardPlayerEntryReceived(request, message));
+			}
+		}
+
+		private bool IsQualifiedForRank()
+		{
 			// A bracket event needs AP at or above the reference value
 			// "qualification_pvp_bracketed_event_points" before a rank is requested; below that,
 			// the rank shows N/A.
-			if (_eventType != EventType.PVPBracketEvent || Env.play.rules.gameState.AP >= @int)
-			{
-				if (ClanEvent)
-				{
-					if (Env.clan.rules.HasActiveClanSeason())
-					{
-						Env.telbeto.GetLeaderboardClanEntry(_leaderboardId, Env.clan.rules.GetClanName(), OnLeaderboardPlayerEntryReceived);
-						return;
-					}
-					// Without an active clan season, the saved clan rank is reset to 0.
-					Calculator.SaveClanEventRank(0);
-					Rank.nonLocalizedText = Strings.GetStringFormat("LID_MY_RANK_NUMBER", Strings.GetString("LID_N_A"));
-				}
-				else
-				{
-					Env.telbeto.GetLeaderboardPlayerEntry(_leaderboardId, OnLeaderboardPlayerEntryReceived);
-				}
-			}
-			else
-			{
-				Rank.nonLocalizedText = Strings.GetStringFormat("LID_MY_RANK_NUMBER", Strings.GetString("LID_N_A"));
-			}
+			return _eventType != EventType.PVPBracketEvent || Env.play.rules.gameState.AP >= RefUtils.GetInt(Env.play.reference, "qualification_pvp_bracketed_event_points");
+		}
+
+		private void ClearRank()
+		{
+			_rankTracker.Track(null);
+			_rankTracker.Stop();
+			ShowRank();
+		}
+
+		private void ShowRank()
+		{
+			string rankText = (!_rankTracker.HasRank) ? Strings.GetString("LID_N_A") : _rankTracker.GetText();
+			Rank.nonLocalizedText = Strings.GetStringFormat("LID_MY_RANK_NUMBER", rankText);
 		}
 
 		private void UpdateLeaderboards()
@@ -345,38 +401,49 @@
 			Leaderboards.ResetScrollViewSize();
 		}
 
-		private void OnLeaderboardPlayerEntryReceived(GetLeaderboardEntriesMessage message)
-		{
-			string rankText = Strings.GetString("LID_N_A");
+		private void OnLeaderboardPlayerEntryReceived(int request, GetLeaderboardEntriesMessage message)
+		{
+			if (!_rankTracker.Accept(request))
+			{
+				return;
+			}
 			if (message.succeeded)
 			{
-				int rank = 0;
-				// A successful reply with no entries saves rank 0 and shows N/A. A failed reply
-				// saves nothing.
+				int? rank = null;
+				// A successful reply with no entries saves rank 0 and shows N/A.
 				if (message.response.entries.Count > 0)
 				{
-					long entryValueRank = message.response.entries[0].entryValueRank;
-					rank = (int)entryValueRank;
-					rankText = rank.ToString();
-				}
-				switch (_eventType)
-				{
-				case EventType.PVPBracketEvent:
-					Calculator.SaveBracketEventRank(rank);
-					break;
-				case EventType.PVPEvent:
-					if (ClanEvent)
-					{
-						Calculator.SaveClanEventRank(rank);
-					}
-					else
-					{
-						Calculator.SaveGlobalEventRank(rank);
-					}
-					break;
-				}
-			}
-			Rank.nonLocalizedText = Strings.GetStringFormat("LID_MY_RANK_NUMBER", rankText);
+					rank = (int)message.response.entries[0].entryValueRank;
+				}
+				_rankTracker.SetRank(rank, Time.realtimeSinceStartup);
+				SaveRank(rank.GetValueOrDefault());
+			}
+			else
+			{
+				// A failed reply saves nothing and leaves the last known rank on the label.
+				_rankTracker.ScheduleRetry(Time.realtimeSinceStartup);
+			}
+			ShowRank();
+		}
+
+		private void SaveRank(int rank)
+		{
+			switch (_eventType)
+			{
+			case EventType.PVPBracketEvent:
+				Calculator.SaveBracketEventRank(rank);
+				break;
+			case EventType.PVPEvent:
+				if (ClanEvent)
+				{
+					Calculator.SaveClanEventRank(rank);
+				}
+				else
+				{
+					Calculator.SaveGlobalEventRank(rank);
+				}
+				break;
+			}
 		}
 
 		private void UpdateDebugInfoForEvent()
@@ -389,5 +456,115 @@
 			// For example, a clan PVP event gives "PVPEvent_clan".
 			return _eventType + ((!ClanEvent) ? string.Empty : "_clan");
 		}
+
+		/// <summary>
+		/// Remembers the rank of one subject (event, leaderboard and clan), tells current replies
+		/// from outdated ones and holds the time of the next request.
+		/// </summary>
+		private class RankTracker
+		{
+			private string _subject;
+
+			private int _lastSent;
+
+			private int _lastAnswered;
+
+			private int? _current;
+
+			// The rank that movement is measured from.
+			private int? _baseline;
+
+			// Null while no further request is wanted.
+			private float? _nextRequestTime;
+
+			private float _retryDelay = FirstRankRetryDelay;
+
+			public bool HasRank
+			{
+				get { return _current.HasValue; }
+			}
+
+			public void Track(string subject)
+			{
+				if (_subject == subject)
+				{
+					return;
+				}
+				_subject = subject;
+				// Replies still on their way belong to the previous subject.
+				_lastAnswered = _lastSent;
+				_current = null;
+				_baseline = null;
+				_retryDelay = FirstRankRetryDelay;
+			}
+
+			public void Stop()
+			{
+				_nextRequestTime = null;
+			}
+
+			public bool IsDue(float now)
+			{
+				return _nextRequestTime.HasValue && now >= _nextRequestTime.Value;
+			}
+
+			public int BeginRequest(float now)
+			{
+				// Scheduled on sending, so a reply that never comes does not end the refresh.
+				_nextRequestTime = now + RankRefreshInterval;
+				_lastSent++;
+				return _lastSent;
+			}
+
+			public bool Accept(int request)
+			{
+				if (request <= _lastAnswered)
+				{
+					return false;
+				}
+				_lastAnswered = request;
+				return true;
+			}
+
+			public void SetRank(int? rank, float now)
+			{
+				_current = rank;
+				if (!_baseline.HasValue)
+				{
+					_baseline = rank;
+				}
+				_retryDelay = FirstRankRetryDelay;
+				Reschedule(now + RankRefreshInterval);
+			}
+
+			public void ScheduleRetry(float now)
+			{
+				Reschedule(now + _retryDelay);
+				_retryDelay = Mathf.Min(_retryDelay * 2f, RankRefreshInterval);
+			}
+
+			public void StartVisit(float now)
+			{
+				_baseline = _current;
+				Reschedule(now);
+			}
+
+			public string GetText()
+			{
+				int rank = _current.Value;
+				// A smaller rank number is better, so moving from 12 to 9 gains 3 places.
+				int places = _baseline.Value - rank;
+				return (places == 0) ? rank.ToString() : (rank + " (" + places.ToString("+0;-0") + ")");
+			}
+
+			private void Reschedule(float time)
+			{
+				// A late reply must not restart a stopped tracker.
+				if (_nextRequestTime.HasValue)
+				{
+					_nextRequestTime = time;
+				}
+			}
+		}
 	}
 }
